The wind test builds its gust and its updraft prefabs with the same hand-written steps: a 2 by 2 trigger at the origin, a weightless rigidbody and a particle system. The two copies should share one definition, so a change to how a wind body is built cannot reach only one of them.

In J24_WindVentsAndGusts the "Wind Gust" prefab is built with Trigger, then given a Rigidbody with useGravity off and a ParticleSystem. A few lines later the "Updraft" prefab repeats those steps, but calls Scenes.Box(..., true) directly. Trigger with no parent does exactly that call and returns the box, so the two objects start out identical. Only the name differs, and the gust then gets extra setup: particle timings, a sound, WindDestroy and WindPush. Since the shared part is written twice, and in two different ways, a reader has to compare them to see that they match. A later tweak, such as making the bodies kinematic, could easily reach only one of them.

I want a small static helper next to Trigger. It takes the name, builds the trigger at 0, 0 with size 2 by 2, adds the weightless Rigidbody and the ParticleSystem, and returns the object. I leave Host.Prefab with the caller. The gust has to be fully configured before it becomes a prefab, and the updraft turns into a prefab at once, so moving Prefab into the helper would break the gust. I also keep the helper apart from the TNT lambda and the pit helper. Those build different things and have no shared shape with the wind bodies.

The gust still needs its ParticleSystem to set duration and startLifetime and to Play it. So I read it back through gust.particleSystem, which the test already uses on other objects such as current.particleSystem. Component order stays the same for both objects. The gust still gets Rigidbody, ParticleSystem, settings, Sound, WindDestroy, WindPush, then Prefab. The updraft still gets Rigidbody, ParticleSystem, then Prefab.

The assertions do not change, so the test should behave exactly as it does now. "Wind Gust(Clone)" still carries the candle past x > 3 and dies at the catcher. Four or five "Updraft(Clone)" objects still exist, and the first one found still rises above y = 10 at z = -0.5. Both prefabs are still a 2 by 2 trigger at the origin.

@@ -18,6 +18,15 @@
 		return parent == null ? go : Under(go, parent);
 	}
 
+	// A wind body for a vent to send out: a weightless 2x2 trigger at the origin with its particles.
+	static GameObject Draft(string name)
+	{
+		GameObject go = Trigger(name, 0, 0, 2, 2);
+		go.AddComponent<Rigidbody>().useGravity = false;
+		go.AddComponent<ParticleSystem>();
+		return go;
+	}
+
 	static bool RunUntil(Func<bool> done, int frames = 300)
 	{
 		for (int i = 0; i < frames && !done(); i++) Host.Frames(1);
@@ -58,9 +67,8 @@
 	public void J24_WindVentsAndGusts()
 	{
 		Player p = TestStage.Candle(0);
-		GameObject gust = Trigger("Wind Gust", 0, 0, 2, 2);
-		gust.AddComponent<Rigidbody>().useGravity = false;
-		ParticleSystem puff = gust.AddComponent<ParticleSystem>();
+		GameObject gust = Draft("Wind Gust");
+		ParticleSystem puff = gust.particleSystem;
 		puff.duration = 1;
 		puff.startLifetime = 1;
 		puff.Play(); // plays on awake
@@ -76,9 +84,7 @@
 		wind.spawnTimer = 10;
 		wind.spawnRange = 20;
 		Trigger("Wind Horizontal", 12, 1, 1, 4);
-		GameObject updraft = Scenes.Box("Updraft", 0, 0, 2, 2, true);
-		updraft.AddComponent<Rigidbody>().useGravity = false;
-		updraft.AddComponent<ParticleSystem>();
+		GameObject updraft = Draft("Updraft");
 		Host.Prefab(updraft);
 		GameObject up = Scenes.Obj("Wind Vent Up", 30, 0);
 		WindVertical vertical = up.AddComponent<WindVertical>();
